The received-item card is painted from whatever strings, prompts and texture names can be looked up at the moment it first goes up. If one of those lookups has no answer yet, the card keeps a blank title, a missing description, a missing prompt or no icon for as long as the host states the same card, even once the answer is available. The same happens if the answer changes while the card is up. The card should catch up by itself, without a new statement from the host, and still not repaint while nothing it shows has changed.

The trouble sits in ApplyHost. It builds a key from the stated card, hands it to Changed, and returns true without painting when the key is the one it had before. The comment says the key holds every field the paint reads, and for the fields of the statement that is right: peer, front, usable, icon, title, description, extra, amount and name are all there.

But the paint reads more than the statement. Title and description are codes, and what reaches the view is the string Text finds for them in the theme. The three prompts come from theme Resolve calls on tags. The icon goes through host.TextureNames, and the back's clip comes from _joins. None of those answers is in the key, so a change in any of them goes unnoticed.

An example makes it concrete. Take a card that is the host's own, front up, usable, with icon 0x12, title 0x100, amount 0, and no description, extra or name. The present key is "stated:False|True|True|00000012|00000100|00000000|00000000|0|". If the strings are missing on the first call, Text returns null and the card goes up without a title. On the next call the strings may be there and 0x100 may mean "Potion", but the key is the same text, so ApplyHost returns true and the title stays blank.

With the new key the same card starts with the same codes, then carries the joined flag, the stated name as "|0:", and the resolved title as "|-" while nothing is found. When the string turns up, that part becomes "|6:Potion", Changed sees a different key, and the card is painted with its title. While the answers hold still, the key holds still too, and nothing is painted.

So the approach is to look things up first and decide second. I gather what the codes resolve to into one small value, CardFace, with the title, name, description, icon id and three prompts. It is built on every call while the card is up, it contributes to the key, and the paint then reads its texts and prompts from that same value. That ties the two together: a text the paint shows is a text the key was built from.

One alternative is to return early without consuming the key until everything resolves. That would keep a card off the screen over one missing description, and a code with no string at all would keep it off for good. Another is to remember that something was unresolved and paint again on every call until it is not. That repaints endlessly for a code that never resolves, and it misses a lookup that goes from one answer to another. Comparing the answers covers both cases.

I keep the stated codes in the key although the resolved texts mostly make them redundant. Two different items can resolve to the same words, or both to nothing, and today moving from one to the other calls ShowStated again. The view may well use that call to start the back from the top, so I do not want it to go away. Record and Model stay out, as they are now, because the paint uses neither.

The key now has several free texts in a row, which the present one avoids by putting the single free text last. Joining them with a bar alone would let text containing a bar slide from one field into the next and produce equal keys for different cards. Each text is therefore written with its length in front, and a null is written as a dash. That also keeps an absent string apart from an empty one, since the view is handed null in one case and an empty string in the other.

The name needs the same treatment through its own path. A stated name still wins, and with Extra 0 the name is still whatever was stated. Otherwise the Extra string is used with %1 replaced by the amount. With Amount 3 and no strings yet, the name is empty and its part reads "|0:". Once the string "%1 coins" is found, the name is "3 coins", the part reads "|7:3 coins", and the card is painted again.

For the icon, the key takes the id that the name table gives for the index, as text. Nothing is loaded to find that out; LoadTexture is still called only when the card is about to be painted. The consequence is that a texture whose name resolves but whose load gives nothing is not retried until something else in the key moves, just as today. Retrying a load on every call could be expensive, and that is a separate question from a name table that arrives late.

The cost is a handful of lookups and a longer string on each call while the card is up. The present code already formats a string every time, so this is the same sort of work, only more of it. It does rest on the theme's Resolve and the string lookup being quiet and cheap when they miss, which is probably so for plain table lookups but still has to be checked. A card stated down returns before any of this.

The joined flag goes in for the same reason as the texts: BackClip is set from _joins only during a paint, so a paint made before the join would leave the clip null. The base class may never call ApplyHost before the document is joined, in which case the flag is a constant and does no harm. I use only whether there is a join, not its identity, so repeated joins cannot cause a stream of repaints.

Outwardly, Stated and the card's public state keep their shape, so the host dispatch that calls Stated with a field string and the place that constructs the surface with no arguments need nothing new. The order of the prompts stays use, then info or flip, then done or take; only the choice of tag moves into two small helpers beside the tags. One visible side effect is that the "received-item card up" line appears again when the card catches up, because it is printed on every paint.

Tests should pin down a few sequences. Strings absent, then present, with an unchanged statement gives two paints, the second with the title; a third call gives none. The same holds for a texture name table that appears late and for an Extra string with an amount. A code that never resolves paints once and stays up. At the level of the key, a null and an empty description must differ, and so must two sets of texts that are alike only when joined with bars.

@@ -10,6 +10,11 @@
 /// The received-item card as a GUI: shown while the host states the card up and its
 /// pause screen is the card's, with the card's buttons posted back to the host.
 /// </summary>
+/// <remarks>
+/// The host states codes, not content. The strings, prompts and texture names behind the codes are
+/// looked up for as long as the card is up, and the card is painted again when a lookup starts to
+/// give a different answer.
+/// </remarks>
 public sealed class Engine_UiReceiveItemsSurface : Engine_UiModalSurface<Engine_UiReceiveItems>
 {
     /// <see cref="Engine_UiModal{TView}.SurfaceId"/>'s value for the received-item card.
@@ -74,7 +79,8 @@
     }
 
     /// <summary>
-    /// The table the card was stated with.
+    /// The table the card was stated with. Its codes are only keys: what they resolve to can turn up
+    /// or change while the same card stays stated, and is held apart in <see cref="CardFace"/>.
     /// </summary>
     public sealed record CardState(
         bool Up,
@@ -90,6 +96,42 @@
         uint Amount,
         string Name);
 
+    /// <summary>
+    /// What a stated card's codes resolve to at one moment. A null field was either stated as zero
+    /// or has no answer yet.
+    /// </summary>
+    private sealed record CardFace(
+        string? Title,
+        string Name,
+        string? Description,
+        string? IconId,
+        string? UsePrompt,
+        string? TurnPrompt,
+        string? ClosePrompt)
+    {
+        /// <summary>
+        /// The statement and this face as one string, which changes whenever the paint has
+        /// something different to show.
+        /// </summary>
+        public string Key(CardState state, bool joined) =>
+            $"stated:{state.Peer}|{state.Front}|{state.Usable}|{state.Icon:X8}|{state.Title:X8}|" +
+            $"{state.Description:X8}|{state.Extra:X8}|{state.Amount}|{joined}" +
+            Part(state.Name) +
+            Part(Title) +
+            Part(Name) +
+            Part(Description) +
+            Part(IconId) +
+            Part(UsePrompt) +
+            Part(TurnPrompt) +
+            Part(ClosePrompt);
+
+        /// <summary>
+        /// One free text of the key. The length in front keeps a text that holds a separator from
+        /// running into the next one, and the dash keeps a null apart from an empty text.
+        /// </summary>
+        private static string Part(string? text) => text is null ? "|-" : $"|{text.Length}:{text}";
+    }
+
     /// <summary>The pause screen the card is up on.</summary>
     private const uint CardScreen = 0x08;
 
@@ -113,6 +155,14 @@
     /// <summary>The done prompt's tag, on the partner's card.</summary>
     private const string DoneTag = "GUI_DONE";
 
+    /// <summary>The tag of the prompt that turns the card: info on the front, flip on the back.</summary>
+    private static string TurnTag(CardState state) => state.Front ? InfoTag : FlipTag;
+
+    /// <summary>
+    /// The tag of the prompt that closes the card: done on the partner's, take on the host's own.
+    /// </summary>
+    private static string CloseTag(CardState state) => state.Peer ? DoneTag : TakeTag;
+
     private Engine_UiReceiveItems.Joins? _joins;
 
     /// <summary>
@@ -140,7 +190,8 @@
 
     /// <summary>
     /// Restates the card when any input to the paint changed, and paints nothing
-    /// otherwise.
+    /// otherwise. The inputs are the stated fields and what their codes resolve to now, so a
+    /// string, prompt or texture name that turns up late still reaches a card already up.
     /// </summary>
     protected override bool ApplyHost(Engine_UiPresentationHost host)
     {
@@ -148,26 +199,18 @@
 
         if (!state.Up || View is null) return false;
 
-        // The key holds every field the paint reads. Record and Model are left out, so a change to
-        // only those does not repaint. An unchanged key still returns true, which keeps the card
-        // up without painting.
-        if (!Changed(
-                $"stated:{state.Peer}|{state.Front}|{state.Usable}|{state.Icon:X8}|{state.Title:X8}|" +
-                $"{state.Description:X8}|{state.Extra:X8}|{state.Amount}|{state.Name}"))
+        // The codes are resolved before the key is compared, on every call. The statement alone
+        // cannot tell that a lookup which failed at the last paint has an answer by now.
+        var face = FaceOf(host, View.Theme, state);
+
+        // The key holds every field the paint reads and everything those fields resolve to. Record
+        // and Model are left out, so a change to only those does not repaint. Whether the document
+        // is joined counts too, since the back's clip comes from the joins. An unchanged key still
+        // returns true, which keeps the card up without painting.
+        if (!Changed(face.Key(state, Joined)))
         {
             return true;
         }
-
-        var theme = View.Theme;
-        var title = Text(theme, state.Title);
-        var description = Text(theme, state.Description);
-        // The stated name wins. Otherwise the Extra string is used with %1 replaced by the amount:
-        // "%1 coins" with Amount 3 becomes "3 coins". Extra 0 leaves the name empty, and so does
-        // an Extra key with no string.
-        var name = state.Name.Length > 0 || state.Extra == 0
-            ? state.Name
-            : (Text(theme, state.Extra) ?? string.Empty)
-                .Replace("%1", state.Amount.ToString(CultureInfo.InvariantCulture), System.StringComparison.Ordinal);
 
         Texture2D? icon = null;
 
@@ -180,19 +223,15 @@
             icon = host.LoadTexture(id);
         }
 
-        // The order is fixed: use, then info on the front or flip on the back, then done on the
-        // partner's card or take on the host's own. With no theme, every entry is null.
-        string[] buttons =
-        [
-            theme?.Resolve(UseTag),
-            theme?.Resolve(state.Front ? InfoTag : FlipTag),
-            theme?.Resolve(state.Peer ? DoneTag : TakeTag),
-        ];
+        // The order is fixed: use, then the prompt that turns the card, then the one that closes
+        // it. With no theme, every entry is null, and the view is handed the nulls as they are.
+        string[] buttons = [face.UsePrompt!, face.TurnPrompt!, face.ClosePrompt!];
 
         View.BackClip = _joins?.BackClip;
-        View.ShowStated(title, name, description, state.Icon, icon, true, !state.Front, state.Usable, buttons);
-
-        GD.Print($"[game-ui] received-item card up — '{title}' " +
+        View.ShowStated(
+            face.Title, face.Name, face.Description, state.Icon, icon, true, !state.Front, state.Usable, buttons);
+
+        GD.Print($"[game-ui] received-item card up — '{face.Title}' " +
             $"(icon {(icon is null ? $"0x{state.Icon:X8} unresolved" : "resolved")}, " +
             $"{(state.Front ? "front" : "back")}, {(state.Usable ? "usable" : "NOT usable")})");
         return true;
@@ -201,8 +240,40 @@
     /// <summary>
     /// Key 0 never resolves, and a null theme yields null.
     /// </summary>
-    private static string? Text(Engine_UiTheme theme, uint key) =>
+    private static string? Text(Engine_UiTheme? theme, uint key) =>
         key != 0 && theme?.Strings is { } strings && strings.TryGetString(key, out var value) ? value : null;
+
+    /// <summary>
+    /// Resolves everything the stated card shows, as far as the theme and the host can answer now.
+    /// Nothing is loaded here, so it can run on every call while the card is up.
+    /// </summary>
+    private static CardFace FaceOf(Engine_UiPresentationHost host, Engine_UiTheme? theme, CardState state) => new(
+        Title: Text(theme, state.Title),
+        Name: NameText(theme, state),
+        Description: Text(theme, state.Description),
+        IconId: IconId(host, state.Icon),
+        UsePrompt: theme?.Resolve(UseTag),
+        TurnPrompt: theme?.Resolve(TurnTag(state)),
+        ClosePrompt: theme?.Resolve(CloseTag(state)));
+
+    /// <summary>
+    /// The stated name wins. Otherwise the Extra string is used with %1 replaced by the amount:
+    /// "%1 coins" with Amount 3 becomes "3 coins". Extra 0 leaves the name empty, and so does an
+    /// Extra key with no string.
+    /// </summary>
+    private static string NameText(Engine_UiTheme? theme, CardState state) =>
+        state.Name.Length > 0 || state.Extra == 0
+            ? state.Name
+            : (Text(theme, state.Extra) ?? string.Empty)
+                .Replace("%1", state.Amount.ToString(CultureInfo.InvariantCulture), System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// The texture id behind an icon index, as text for the key. It is null for index 0, without a
+    /// name table, and for an index the table does not know. The texture itself is loaded only
+    /// when the card is painted.
+    /// </summary>
+    private static string? IconId(Engine_UiPresentationHost host, uint icon) =>
+        icon != 0 && host.TextureNames is { } names && names.TryResolve(icon, out var id) ? $"{id}" : null;
 
     /// <summary>
     /// Turns a pointer hit on one of the card's prompts into the matching input.
